The blob upload tests prove that one report lands at its company's path. They never show that the company value actually separates reports. A service that ignored the company, or used a fixed prefix, would still pass, as long as the prefix matched the one company the tests use. Two companies uploading a file with the same name must each keep their own blob with their own bytes.

The missing-report case also checks only the exception. It should confirm that nothing reached the container under that name. Otherwise a partial upload could go unnoticed.

The first test writes GUID bytes to a temp file and uploads it as "DatabaseAnalysis_MetaViewer.pdf" for one company. It then opens the blob at that company's path in Azurite's development account and checks the URL, bytes and metadata. That covers one company. The comment claims the path is "the company, then the file name", but only one company value is ever used. Suppose the service built the path from a constant rather than from its company argument. If the constant matched that company, the test would still pass. The company is the whole point of the path, so a case with two companies is the real gap.

The missing-report test asserts a FileNotFoundException, and its name says the report "is not uploaded". Nothing checks that second half. A service could create a blob and then fail on the read, and the test would still be green. So I want a check that no blob exists under that name once the exception has been thrown.

Both new checks need a blob client for a company and file name in the development container. The first test builds that chain inline from BlobServiceClient, GetBlobContainerClient and GetBlobClient. I add a small static helper beside the tests that does the same thing for any company and file name. I don't rewrite the first test to use it, because that test already works and reshaping it adds nothing here. A second helper writes given bytes to a fresh temp file and returns its path, since the new test needs two such files.

For the separation test, two random GUID byte arrays go into two temp files. One AzureBlobService uploads both under the same file name, "DatabaseAnalysis_Shared.pdf", for "CompanyA" and then "CompanyB", with the same database and server. The test then checks three things. The two returned URLs differ. Each URL equals the Uri of the blob at its own company's path. Each blob downloads with exactly the bytes its company uploaded. Because the second upload comes after the first, the test would expose an overwrite. Take a service that hardcodes one prefix. Today's tests pass, and the first test would too if the prefix matched. Under the new test the second upload returns the same URL as the first, so Assert.NotEqual fails, and the first company's blob would hold the second company's GUID. A correct service gives two URLs ending in "CompanyA/DatabaseAnalysis_Shared.pdf" and "CompanyB/DatabaseAnalysis_Shared.pdf", each holding its own sixteen bytes.

Leftover blobs from earlier runs are handled the same way the first test handles them. Every run writes new GUID content, so a stale blob cannot match. The first test already re-uploads the same name on every run and expects the new bytes, which means the service probably overwrites existing blobs. The new test can rely on that too. The finally block deletes both temp files, just as the existing tests do.

For the missing-report case, the upload call now uses "CompanyA" and a neutral database name, and after the throw the test asserts that the blob "CompanyA/missing.pdf" does not exist. ExistsAsync in the blob SDK returns false rather than throwing when the blob or its container is absent, so the check holds even on a fresh Azurite instance. No other test uploads "missing.pdf", so no earlier run can leave that blob behind. The exception type and the path passed to the service stay as they are. The other change is the extra assertion after the throw.

The connection-string test rewrites the appsettings.json copy next to the binaries and restores it in finally. xUnit runs the tests within one class one after another, so the new test shares the same restored settings as the first test and reaches Azurite the same way. I leave that test alone. Its one purpose, a blank connection string causing InvalidOperationException, is already pinned.

The new test does not check metadata, because the first test already covers Database and Server. Repeating those checks would not say anything new about company separation. Its job is narrow. It shows that two uploads differing only in company name give two blobs, two URLs and two intact payloads.

@@ -12,6 +12,20 @@
     /// </summary>
     public class AzureBlobServiceTests
     {
+        // The blob a report should land in, read from the development storage account that
+        // the service is expected to write to.
+        private static BlobClient ReportBlob(string company, string fileName)
+        {
+            return new BlobServiceClient("UseDevelopmentStorage=true").GetBlobContainerClient("sales-insight-reports").GetBlobClient(company + "/" + fileName);
+        }
+
+        private static string WriteReport(byte[] report)
+        {
+            string filePath = Path.GetTempFileName();
+            File.WriteAllBytes(filePath, report);
+            return filePath;
+        }
+
         [Fact]
         public async Task AReportLandsUnderItsCompanyWithTheSameBytes()
         {
@@ -44,8 +58,9 @@
         public async Task AMissingReportIsNotUploaded()
         {
             // The file is never created, so the service must check that it exists before
-            // uploading.
-            await Assert.ThrowsAsync<FileNotFoundException>(() => new AzureBlobService().UploadFileAsync(Path.Combine(Path.GetTempPath(), "missing.pdf"), "missing.pdf", "Contoso", "MetaViewer", "SQL01"));
+            // uploading, and nothing may reach the container under the report's name.
+            await Assert.ThrowsAsync<FileNotFoundException>(() => new AzureBlobService().UploadFileAsync(Path.Combine(Path.GetTempPath(), "missing.pdf"), "missing.pdf", "CompanyA", "ReportsDb", "SQL01"));
+            Assert.False((await ReportBlob("CompanyA", "missing.pdf").ExistsAsync()).Value);
         }
 
         [Fact]
@@ -69,5 +84,36 @@
                 File.Delete(filePath);
             }
         }
+
+        [Fact]
+        public async Task ReportsWithTheSameNameStaySeparateForEachCompany()
+        {
+            // Both companies upload a file of the same name with different bytes. The company
+            // leads the blob path, so the second upload must not replace the first.
+            byte[] firstReport = Guid.NewGuid().ToByteArray();
+            byte[] secondReport = Guid.NewGuid().ToByteArray();
+            string firstPath = WriteReport(firstReport);
+            string secondPath = WriteReport(secondReport);
+
+            try
+            {
+                var service = new AzureBlobService();
+                string firstUrl = await service.UploadFileAsync(firstPath, "DatabaseAnalysis_Shared.pdf", "CompanyA", "ReportsDb", "SQL01");
+                string secondUrl = await service.UploadFileAsync(secondPath, "DatabaseAnalysis_Shared.pdf", "CompanyB", "ReportsDb", "SQL01");
+
+                Assert.NotEqual(firstUrl, secondUrl);
+                var firstBlob = ReportBlob("CompanyA", "DatabaseAnalysis_Shared.pdf");
+                var secondBlob = ReportBlob("CompanyB", "DatabaseAnalysis_Shared.pdf");
+                Assert.Equal(firstBlob.Uri.ToString(), firstUrl);
+                Assert.Equal(secondBlob.Uri.ToString(), secondUrl);
+                Assert.Equal(firstReport, (await firstBlob.DownloadContentAsync()).Value.Content.ToArray());
+                Assert.Equal(secondReport, (await secondBlob.DownloadContentAsync()).Value.Content.ToArray());
+            }
+            finally
+            {
+                File.Delete(firstPath);
+                File.Delete(secondPath);
+            }
+        }
     }
 }
